Once a database has a DalmeRix_ORGS table, CreateDalmeRixOrganismTable never touches it again. If the organism lookup data changes later, or the table was left empty because filling it failed, the database keeps pairs that disagree with MapOrganismCode, and the only way out is to drop the table by hand.

Callers should be able to ask for an existing table to be brought in line with the current mapping. A table that already agrees should not be rewritten, and a failed refresh must not lose the old rows. Calls that do not ask for this must behave exactly as today.

CreateDalmeRixOrganismTable makes its decision at the start: it looks for DalmeRix_ORGS in the list of tables and returns as soon as it finds one. The comment there says so plainly: an existing table is kept unchanged and is not refilled. The header is equally careful, promising only that a freshly created table holds the pairs MapOrganismCode uses. Nothing covers a table made earlier from different lookup data, so the two can drift apart with no way to bring them back together through this method.

There is a second route to the same trouble. The CREATE TABLE command runs before the transaction that holds the inserts. If an insert throws, the rows are discarded but the empty table normally remains, because it is created outside that transaction. The next call finds it and returns, so the database is stuck with an empty mapping. Whatever I add for stale data should also repair this case, and it does so naturally if an empty table is simply treated as one that differs from the dictionary.

I make this an optional argument, refreshExisting, defaulting to false. CommonRoutines calls the method with only a connection, and that call must keep compiling and keep leaving an existing table alone. Refreshing unconditionally would be simpler, but it would rewrite data in databases whose owners never asked for it, and some of them may rely on the pairs as they were first stored. The caller knows whether a database is a live working copy or a record to be preserved; this method does not.

Dropping and recreating the table is the obvious alternative, but it would also throw away any index or extra column someone has put on it. Deleting the rows and inserting again keeps the table definition, and it lets the existing insert loop serve both cases. The delete has to sit inside the same transaction as the inserts. If it ran beforehand, an insert failure would leave an emptied table where there used to be a usable one, which is worse than the stale data I am trying to fix.

Before writing anything I compare the stored rows with the dictionary and return if they agree. A refresh may well be requested each time a database is opened, and most of those requests probably find nothing to do. Taking a write transaction and replacing every row with an identical one would be wasteful, and it would modify the file for no reason. The comparison needs the dictionary, so it comes after Initialize, while table creation stays ahead of that call just as it is now.

The comparison reads the table into a plain dictionary of its own and then looks up each expected pair in it. I choose that direction deliberately. The expected pairs come from DalmeRixDictionary.Load, and I do not want to rest on which key comparer that dictionary uses. With a default Dictionary on the stored side, codes are compared exactly as spelled, so a row whose code differs only in case counts as a difference and gets rewritten. Checking the number of entries as well catches stored codes that the mapping no longer has.

The table has no primary key, so the same code can appear twice. Adding such a row to the stored dictionary would throw, so I treat a repeated code as a mismatch, and likewise a NULL in either column. Both cases lead to a refill that leaves one clean row per pair. The reader is disposed before the transaction begins, so no open SELECT is left over when the DELETE runs. If the loaded dictionary were ever empty, a refresh would empty the table too; that agrees with the mapping, but whether the loader can return an empty result instead of failing still has to be checked.

Take a dictionary holding "eco" as 101 and "sau" as 102, and an existing table with the single row "eco", 100. Under the present lines checkTable.Count is 1, the method returns, and the table still says 100 with no "sau" at all. With refreshExisting set, the stored value 100 differs from 101, so the comparison fails, the old row is deleted and the two current pairs are inserted and committed. Without the flag, the result is the same early return as today.

Now take the same dictionary and a table that already holds "eco", 101 and "sau", 102. A refresh finds both pairs and a count of two on each side, so it returns before preparing the insert command. If there is no table, tableExists is false, the flag makes no difference, and the method creates and fills the table in the order it does now. The DELETE also runs on that path, but a table created a moment earlier has no rows for it to remove, so I see no need for a separate branch around it.

Tests should pin down the default first: a table with a wrong value stays wrong when only a connection is passed. Then, with a refresh requested, they should cover a changed value, a missing pair, a surplus code, a repeated code and an empty table, each ending with exactly the dictionary's pairs. One more is worth having for the rollback: a trigger that rejects an insert should make the refresh throw and leave the earlier rows in place.

@@ -1,7 +1,8 @@
 /*
  * Maps organism codes to DalmeRix codes and copies the same mapping into a DalmeRix_ORGS table in
  * a SQLite database. Both paths use one static dictionary loaded from the lookup table on first
- * use, so a freshly created table holds the same pairs that MapOrganismCode uses.
+ * use, so a freshly created table holds the same pairs that MapOrganismCode uses. A table that
+ * already exists is only brought in line with those pairs when the caller asks for a refresh.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -41,43 +42,89 @@
             return DefaultDalmeRixCode;
         }
 
+        private static bool TableMatchesDictionary(SQLiteConnection connection)
+        {
+            // The table has no primary key, so a repeated code counts as a difference. Codes are
+            // compared exactly as they are spelled.
+            Dictionary<string, long> stored = new Dictionary<string, long>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT [CALNEVIO_Code], [DalmeRix_Code] FROM [DalmeRix_ORGS]", connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1) || stored.ContainsKey(reader.GetString(0)))
+                    {
+                        return false;
+                    }
+                    stored.Add(reader.GetString(0), reader.GetInt64(1));
+                }
+            }
+
+            foreach (KeyValuePair<string, long> item in s_organismDictionary)
+            {
+                long code;
+                if (!stored.TryGetValue(item.Key, out code) || code != item.Value)
+                {
+                    return false;
+                }
+            }
+            return stored.Count == s_organismDictionary.Count;
+        }
+
         private static Dictionary<string, long> GenerateOrganismDictionary()
         {
             return DalmeRixDictionary.Load(OrganismTableName);
         }
 
-        public static void CreateDalmeRixOrganismTable(SQLiteConnection connection)
+        // With refreshExisting set, an existing table whose rows differ from the dictionary is
+        // refilled. Without it, an existing table is left as it is.
+        public static void CreateDalmeRixOrganismTable(SQLiteConnection connection, bool refreshExisting = false)
         {
-            // Do not do this if the table already exists
+            // Do not do this if the table already exists, except for a requested refresh
+            bool tableExists;
             using (DataTable newTables = TorroTec.SQLite_Database.GetTables(connection))
             using (DataView checkTable = new DataView(newTables) { RowFilter = string.Format("[TABLE_NAME] = 'DalmeRix_ORGS'") })
             {
-                // An existing DalmeRix_ORGS table is kept unchanged and is not refilled.
-                if (checkTable.Count == 1)
+                // An existing DalmeRix_ORGS table is kept unchanged unless a refresh is asked for.
+                tableExists = checkTable.Count == 1;
+                if (tableExists && !refreshExisting)
                 {
                     return;
                 }
             }
 
             // Create the table - NO PRIMARY KEY
-            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE [DalmeRix_ORGS] ([CALNEVIO_Code] VARCHAR(3), [DalmeRix_Code] INTEGER)", connection))
+            if (!tableExists)
             {
-                cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE [DalmeRix_ORGS] ([CALNEVIO_Code] VARCHAR(3), [DalmeRix_Code] INTEGER)", connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
 
             // Loads the dictionary here if no mapping call has loaded it yet.
             Initialize();
+            // A table that already holds the current pairs is not written again.
+            if (tableExists && TableMatchesDictionary(connection))
+            {
+                return;
+            }
             using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO [DalmeRix_ORGS] ([CALNEVIO_Code], [DalmeRix_Code]) VALUES (@who, @jan)", connection))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@who"));
                 cmd.Parameters.Add(new SQLiteParameter("@jan"));
                 // One prepared command is reused for every row, with only its two parameter values
-                // changed. All inserts run in a single transaction committed at the end, so if an
-                // insert throws, the transaction is disposed without a commit and none of the rows
-                // are kept.
+                // changed. The delete and all inserts run in a single transaction committed at the
+                // end, so if an insert throws, the transaction is disposed without a commit, none of
+                // the new rows are kept and a table being refreshed still has its old ones.
                 cmd.Prepare();
                 using (SQLiteTransaction er = connection.BeginTransaction())
                 {
+                    // Removes the outdated rows on a refresh. A newly created table has none.
+                    using (SQLiteCommand clear = new SQLiteCommand("DELETE FROM [DalmeRix_ORGS]", connection))
+                    {
+                        clear.ExecuteNonQuery();
+                    }
                     foreach (KeyValuePair<string, long> item in s_organismDictionary)
                     {
                         cmd.Parameters[0].Value = item.Key;
